On the configuration page, the two folder status sections can show outdated information. If something asks for a status refresh while one is already running, the request is silently dropped, so a folder chosen during a slow lookup may not appear. A watched folder that takes longer than five seconds to open is reported as unavailable until the cached result expires, even if it opens a moment later.

The page should always end up showing the state as of the latest request, and a late folder answer should appear when it arrives. An awaited refresh may take longer as a result.

Both folder status refreshes begin with an in-flight check that simply returns. RefreshCellChekStatus does it on mCellChekRefreshInFlight, and RefreshCirrusSetup does it on mCirrusFolderLineInFlight. Whatever the second caller wanted shown is forgotten, because nothing records that it asked. That is harmless when the two calls would show the same thing. It is wrong when the state changed between them, and a folder choice is exactly such a change.

These are not rare internal calls. The folder picker code, the connector handlers and the apply-changes code all await one refresh or the other, and at least one caller starts the chosen-folder refresh without awaiting it. A dropped call therefore returns normally, and the caller has no way to tell that its state never reached the screen.

The second weakness is in the watched-folder lookup. Task.WhenAny races it against a five-second delay. If the delay wins, the only thing attached to the lookup is a ContinueWith that reads its Exception. A successful result that comes later is never looked at. Meanwhile null goes into mCellChekFolderPathCache and the stamp is set to nowTicks, so the "cannot open" text stays until CellChekFolderCacheTtl runs out.

Take a folder that answers after eight seconds. Under the present lines cellChekPath is null at second five, null is cached, and the path that arrives at second eight goes nowhere. A refresh at second nine finds the cache fresh and uses null again, provided the TTL is longer than nine seconds. Under the new lines the page still gives up waiting at second five, but at second eight ShowLateWatchedFolder stores the path and asks for a refresh, which then finds a fresh cache holding the real path.

For the overlap I want a single remembered follow-up rather than a list of requests. Every pass reads the current state afresh, apart from a watched-folder path that is still fresh in the cache, so one more pass satisfies any number of callers that arrived in the meantime. A boolean beside each in-flight flag is enough. It is reset when a pass starts, so only requests made during that pass count.

Where the follow-up runs matters in RefreshCellChekStatus. Its summary describes early returns for watching being off, for a missing grant and for an empty plan, so code placed after the try statement would be skipped in those cases. A loop around the body would need those returns reworked. Awaiting the follow-up inside the finally block, after the flag is cleared, covers every exit with little disturbance. It also means that a pass that throws still honours the queued request, although if the follow-up throws as well, its exception is the one the caller sees.

I prefer awaiting the follow-up to starting it and walking away. The first caller already awaits the method, so it should resume once the page shows the newest state, and errors should keep reaching it. The cost is that this caller can wait through a second lookup. The overlapping caller still returns at once, as it does now, and I consider that acceptable because the running call has taken over its request.

A follow-up alone does not fix the folder choice, because of the cache. Suppose folder A is being looked up, the user picks folder B at second two, and A answers at second three. The present lines then write A's path and nowTicks into the cache unconditionally. A queued pass would find that entry fresh and show A once more, so queueing without touching the cache would only repeat the wrong answer.

So the pass claims the cache before it waits, by writing nowTicks into mCellChekFolderCacheUtcTicks, and stores its path only if the stamp is still that value afterwards. The code handling a new choice probably resets the stamp or fills the cache itself; that still has to be checked. If it does, A's answer at second three no longer matches, is not stored, and the follow-up either looks up B or uses the B that was put there. Comparing with the stamp as it was before the claim would be weaker, because a reset to zero of a stamp that was already zero would go unnoticed.

I considered refusing to store the path whenever a follow-up is queued, which would be simpler. With a folder that never answers and refreshes that keep arriving, though, every pass would start another five-second wait and nothing would ever be cached. With the claimed stamp, routine overlapping refreshes leave the cache valid, and the follow-up takes its value from there for as long as the TTL allows.

The late answer has its own traps. It must respect the same stamp, or a slow lookup of A could overwrite B long after the choice. It must also take a new stamp when it is stored. If the lookup outlasted the TTL, keeping the starting time would make the entry stale at once, the refresh would start another slow lookup, and the page could go round like that indefinitely. A late null changes nothing, so a folder that truly cannot be opened keeps its message until the TTL expires. There is also a narrow case where the lookup finishes just after the delay wins. The null is therefore stored before the late handler starts, so the handler cannot have its path overwritten.

To make a lookup safe to leave running, I move it into ReadWatchedFolderPath, which turns any exception into null, just as the present catch does. Its task never faults, so the continuation that exists only to observe an exception is no longer needed. The late handler runs unawaited, so it catches and logs its own failures through App.LogTelemetry. Neither the late redraw nor a follow-up runs once mConnectorsNavigatedAway is set, since there is no point in refreshing a page the user has left.

RefreshCirrusSetup gets the same treatment in a simpler form. It has no early return after its guard, so the follow-up can sit after the finally block. When one is queued, the current call awaits it and returns, leaving RenderCirrus(false) to the last pass. Each pass still records its own path first. I add no time limit to that lookup, because it has none today and that is a separate question. The comments about overlapping calls, about when the render happens and about how long a null stays cached all need to follow the new behaviour.

Tests should use folder lookups whose completion they control. One should overlap two status refreshes, change the folder between them and check that the second folder is shown at the end. Another should let a lookup finish after the five seconds and check that its path replaces the "cannot open" text without a further request. A third should reset the stamp before the late answer arrives and check that the answer is ignored. For the chosen-folder refresh, several overlapping calls should lead to exactly one extra lookup and one final render, and no follow-up should run after the page has been left.

@@ -4,7 +4,8 @@
  * cached folder path and limits a fresh folder lookup to five seconds. The Cirrus refresh records
  * the chosen folder, and the connector-list refresh builds facts on a worker thread, then redraws
  * only when the view signature changes. Every refresh path starts with a plain boolean in-flight
- * field that drops or queues overlapping calls, and each one clears its flag in a finally block.
+ * field that turns overlapping calls into one follow-up, and each one clears its flag in a finally
+ * block. A folder lookup that outlasts its five seconds is shown once it does answer.
  */
 using AlbeRo.Classes;
 using System;
@@ -19,17 +20,30 @@
 {
     public sealed partial class ConfigPage : Page
     {
+        // Set when a watched-folder status refresh arrives while another one is running.
+        private bool mWatchedStatusAgain;
+
+        // Set when a chosen-folder lookup is asked for while another one is running.
+        private bool mChosenFolderAgain;
+
         /// <summary>
         /// Fills the folder line, health line and counts line. It returns early with empty counts
         /// when watching is off, when no folder grant exists, or when the last plan has zero exams.
+        /// A call that arrives while a refresh is running queues a single follow-up instead.
         /// </summary>
         private async Task RefreshCellChekStatus()
         {
-            // Only one refresh at a time.
-            if (mCellChekRefreshInFlight) return;
+            // Only one refresh at a time. The running one picks up the request when it ends.
+            if (mCellChekRefreshInFlight)
+            {
+                mWatchedStatusAgain = true;
+                return;
+            }
             // The flag is cleared in the finally block, so an exception or early return cannot
             // leave later refreshes blocked.
             mCellChekRefreshInFlight = true;
+            // Only requests made during this run trigger a follow-up.
+            mWatchedStatusAgain = false;
             try
             {
                 bool hasGrant = ConfigService.HasCellChekRootGrant();
@@ -38,7 +52,7 @@
                 long nowTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
                 // The cache is fresh only while a grant exists and the stored timestamp is younger
                 // than CellChekFolderCacheTtl. A null path from a failed lookup is cached too, so
-                // the "cannot open" text stays until the TTL expires.
+                // the "cannot open" text stays until the TTL expires or a slow lookup answers late.
                 bool cacheFresh = hasGrant
                     && nowTicks - mCellChekFolderCacheUtcTicks < CellChekFolderCacheTtl.Ticks;
                 if (cacheFresh)
@@ -47,37 +61,28 @@
                 }
                 else if (hasGrant)
                 {
-                    try
+                    // Claim the cache before waiting. If the stamp is a different one afterwards,
+                    // the cache was reset in the meantime and this answer is outdated.
+                    mCellChekFolderCacheUtcTicks = nowTicks;
+                    // Give the folder lookup at most 5 s. Task.WhenAny returns whichever task
+                    // finished first. Losing the race does not cancel the lookup.
+                    var lookup = ReadWatchedFolderPath();
+                    bool inTime = ReferenceEquals(
+                        await Task.WhenAny(lookup, Task.Delay(TimeSpan.FromSeconds(5))), lookup);
+                    if (inTime)
                     {
-                        // Give the folder lookup at most 5 s.
-                        var getRoot = ConfigService.GetCellChekRootFolder();
-                        // Task.WhenAny returns whichever task finished first. The reference check
-                        // tells whether the folder lookup beat the five-second delay. Losing the
-                        // race does not cancel the lookup.
-                        if (ReferenceEquals(await Task.WhenAny(getRoot, Task.Delay(TimeSpan.FromSeconds(5))), getRoot))
-                        {
-                            var root = await getRoot;
-                            cellChekPath = root?.Path;
-                        }
-                        else
-                        {
-                            // After a timeout the lookup keeps running. This continuation reads
-                            // its Exception so a later fault counts as observed, and cellChekPath
-                            // stays null.
-                            _ = getRoot.ContinueWith(
-                                t => { _ = t.Exception; },
-                                TaskContinuationOptions.OnlyOnFaulted);
-                        }
+                        cellChekPath = await lookup;
                     }
-                    catch
+                    // The result is stored even when it is null.
+                    if (mCellChekFolderCacheUtcTicks == nowTicks)
                     {
-                        // A thrown lookup is handled like a timeout.
-                        cellChekPath = null;
+                        mCellChekFolderPathCache = cellChekPath;
                     }
-                    // The result is stored with the tick count taken at the start of this refresh,
-                    // even when it is null.
-                    mCellChekFolderPathCache = cellChekPath;
-                    mCellChekFolderCacheUtcTicks = nowTicks;
+                    if (!inTime)
+                    {
+                        // Started only after the null is stored, so it cannot be overwritten by it.
+                        _ = ShowLateWatchedFolder(lookup, nowTicks);
+                    }
                 }
                 // Three states are shown: no grant, a grant whose folder cannot be resolved now,
                 // or the resolved path.
@@ -176,18 +181,69 @@
             finally
             {
                 mCellChekRefreshInFlight = false;
-            }
-        }
-
-        /// <summary>
-        /// Looks up the chosen Cirrus folder and then renders it. A call that arrives while a
-        /// lookup is in flight returns without rendering.
+                // The follow-up sits here so that the early returns above reach it too.
+                if (mWatchedStatusAgain && !mConnectorsNavigatedAway)
+                {
+                    await RefreshCellChekStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the path of the watched folder. A lookup that throws gives null, so the returned
+        /// task never faults and can be left running.
+        /// </summary>
+        private static async Task<string> ReadWatchedFolderPath()
+        {
+            try
+            {
+                var root = await ConfigService.GetCellChekRootFolder();
+                return root?.Path;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a lookup that missed its time limit and shows the path it finds, unless the
+        /// cache has been reset or claimed again since the lookup began.
+        /// </summary>
+        private async Task ShowLateWatchedFolder(Task<string> lookup, long claimedTicks)
+        {
+            try
+            {
+                var path = await lookup;
+                if (path == null || mCellChekFolderCacheUtcTicks != claimedTicks) return;
+                mCellChekFolderPathCache = path;
+                // Stamped with the current time. With the start time a very slow answer would be
+                // stale at once, and the refresh below would begin the same lookup again.
+                mCellChekFolderCacheUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+                if (mConnectorsNavigatedAway) return;
+                await RefreshCellChekStatus();
+            }
+            catch (Exception exLate)
+            {
+                // Nobody awaits this method, so errors are logged here.
+                App.LogTelemetry("Late watched folder refresh failed", exLate);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the chosen folder and then renders it. A call that arrives while a lookup is
+        /// in flight queues a single follow-up instead.
         /// </summary>
         private async Task RefreshCirrusSetup()
         {
             // Only one lookup at a time.
-            if (mCirrusFolderLineInFlight) return;
+            if (mCirrusFolderLineInFlight)
+            {
+                mChosenFolderAgain = true;
+                return;
+            }
             mCirrusFolderLineInFlight = true;
+            mChosenFolderAgain = false;
             // The start time is stored before the await, so it marks when this lookup began.
             mCirrusFolderLineUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
             try
@@ -210,8 +266,14 @@
             {
                 mCirrusFolderLineInFlight = false;
             }
-            // RenderCirrus runs after the flag is cleared. Lookup exceptions are caught above, so
-            // it runs on every call that got past the in-flight check.
+            if (mChosenFolderAgain && !mConnectorsNavigatedAway)
+            {
+                // The path just read may be outdated, so the follow-up does the rendering.
+                await RefreshCirrusSetup();
+                return;
+            }
+            // The render runs after the flag is cleared. Lookup exceptions are caught above, so
+            // every call that got past the in-flight check renders here or through its follow-up.
             RenderCirrus(false);
         }
 
